Several service tests can pass without the command under test having done its work. ExecuteUpdates with full installs checks the contents of Installer.msi, but a copy saved by an earlier run would satisfy that check. InstallUpdateService checks that ServiceUpdaterPort is 40123, but the registry keeps that value from earlier runs. The InstallMsi case with a double-quoted path never checks that the installer got the path. The large chunked DownloadAndInstallMsi case never checks the downloaded file, so a truncated download passes. Each of these checks should pass only on what the current command did.

These tests drive a live service and then check files and registry values it leaves behind. A check like that proves something only if the thing it reads could not have existed before the command ran. Four checks fall short of this. Some read state that outlives a run. Others read nothing at all about what the step claims to test.

Start with the full-installer test. It computes installer as LogFolder("UCST_FULL") + @"\Installer.msi", sends ExecuteUpdates, and then checks that the file reads "Full2.cab of UCST_FULL". A log folder probably survives between runs, as logs usually do. If it does, a second run in which the service saves nothing still finds the old file with the right text, and the check passes. I remove the file before sending. Because the folder may not exist on a first run, I guard the removal with File.Exists. File.Delete throws DirectoryNotFoundException when the directory is missing, while File.Exists just returns false.

The InstallUpdateService test has the same weakness, and here it is certain. It asserts that RegistryReadString on GetKeyLocalMachine32(PortKey, false) returns "40123". Registry values persist beyond the test process. Once any run has stored 40123, every later run passes that assertion even if the command stops storing the port. I mirror how the test reads the key: I open the local machine in the 32-bit view, create the PortKey subkey, and delete ServiceUpdaterPort with throwOnMissingValue false before sending. Take a run where the command no longer writes the port. Today the read returns the leftover "40123" and the test passes. With the value cleared first, the read no longer yields "40123" and Assert.Equal fails, which is the right result. Deleting the value is safe because the command under test writes it again straight away.

InstallMsi says in a comment that a double quote in the path must reach the installer intact. The only thing checked afterwards is the pair of notes "Installing..." and "Install Complete!". A mangled path could still yield those notes, since the stand-in installer found on PATH decides the outcome. The earlier step already shows that installLog.txt beside the package names the package. I use that log as the evidence. Before the quoted install I delete installLog.txt in the served folder. That folder certainly exists, because the test writes files into it, so an unguarded File.Delete is fine. After the install I assert that the new log contains the quoted path. Without the deletion, the log left by the earlier installs in this same test would still be there. It names Setup.msi and Empty.msi, so the new assertion could not be trusted to come from this run.

The large download in DownloadAndInstallMsi is the case most in need of a content check. The server streams 100000 bytes chunked with no length, so the client only knows the download is over when the stream ends. That is exactly where a download is cut short. Today only the three notes are compared. If the service stopped after the first 65536 bytes and still reported completion, the test would pass. I compare the saved Setup.msi in Client("UCST_DLBIG") with new byte[100000]. Under that failure, ReadAllBytes returns 65536 bytes, the arrays differ, and the test fails. Before sending, I remove any Setup.msi left in that client folder, guarded by File.Exists for the same missing-directory reason. Otherwise a full file from a previous run would satisfy the new check.

I considered making the fixture's Serve clear everything instead. The files and the registry value involved belong to individual commands, though, and the CheckForUpdates test already handles its own leftovers locally by deleting its key. Keeping each clean-up next to the check it protects follows that pattern and touches nothing shared by other tests.

No check is loosened. The answers, expected notes and comparisons all stay exactly as they are. Each affected test gains a precondition and, in two places, a further assertion. The smaller UCST_DL download and the version-history page have similar exposure. I leave them alone so the change stays on these four cases.

The edge cases are about first runs and missing folders. The guarded deletions make a clean machine behave the same as before. Clearing the registry value with throwOnMissingValue false does the same when it has never been stored. If the chunked download is ever fixed to send a length, the byte comparison still holds, because it depends only on the served contents.

@@ -132,6 +132,9 @@
             Serve("UCST_FULL", Support + "<File Id='3' LocalDirectoryId='1' ServerSource='Full1.cab' RequiresFullInstall='true' />" +
                                          "<File Id='4' LocalDirectoryId='1' ServerSource='Full2.cab' RequiresFullInstall='true' />");
             string installer = LogFolder("UCST_FULL") + @"\Installer.msi";
+            // The log folder may outlive a run, so an installer saved by an earlier run is removed
+            // first. Otherwise the contents check below could pass without this run saving anything.
+            if (File.Exists(installer)) File.Delete(installer);
 
             // Only the last answer is checked, and it points at the saved installer.
             Assert.Equal(Complete("UCST_FULL", "fullrequired", "", installer),
@@ -210,9 +213,16 @@
                 Send("Command=InstallMsi:Data=(Client=UCST_MSI||msiPath=" + empty + "||BuddyAppPort={buddy})", 2).Last());
             // A double quote in the path must reach the installer intact.
             string quoted = Path.Combine(Served("UCST_MSI"), "Setup \"2\".msi");
+            string installLog = Path.Combine(Served("UCST_MSI"), "installLog.txt");
             File.WriteAllText(quoted, "package");
+            // The earlier installs left their log here, so it is removed to let only this install
+            // write the log checked below.
+            File.Delete(installLog);
             Assert.Equal(new[] { Note("UCST_MSI", "Installing..."), Note("UCST_MSI", "Install Complete!") },
                 Send("Command=InstallMsi:Data=(Client=UCST_MSI||msiPath=" + quoted + "||BuddyAppPort={buddy})", 2));
+            // The notes alone don't show the path arrived whole, so the log must name it with its
+            // quotes.
+            Assert.Contains(quoted, File.ReadAllText(installLog));
             // A missing package gets a single not-found note, with no "Installing..." note before
             // it.
             Assert.Equal(new[] { Note("UCST_MSI", "Installer file /UCST/none.msi not found.") },
@@ -224,6 +234,10 @@
         {
             Serve("UCST_SVC", "");
             string log = Path.Combine(Served("UCST_SVC"), "installLog.txt");
+            // The registry outlives a run, so the value an earlier run stored is removed first.
+            // Otherwise the ServiceUpdaterPort check below could pass without this command storing it.
+            using (RegistryKey ports = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(PortKey))
+                ports.DeleteValue("ServiceUpdaterPort", false);
 
             // The service answers nothing within 2 s, because it doesn't wait for the installer.
             Assert.Empty(Send("Command=InstallUpdateService:Data=(Client=MELDAREX_AutoUpdate||msiPath=" + Path.Combine(Served("UCST_SVC"), "Setup.msi") +
@@ -251,8 +265,15 @@
             // At 100000 bytes the answer is over 65536, so the server streams it chunked with no
             // length. The expected notes then have no percentage.
             File.WriteAllBytes(Path.Combine(Served("UCST_DLBIG"), "Setup.msi"), new byte[100000]); //Served in chunks, with no length.
+            string saved = Path.Combine(Client("UCST_DLBIG"), "Setup.msi");
+            // An installer downloaded by an earlier run is removed, so the size check below can only
+            // pass because of this download.
+            if (File.Exists(saved)) File.Delete(saved);
             Assert.Equal(new[] { Note("UCST_DLBIG", "Downloading Complete!"), Note("UCST_DLBIG", "Installing..."), Note("UCST_DLBIG", "Install Complete!") },
                 Send("Command=DownloadAndInstallMsi:Data=(Client=UCST_DLBIG||BuddyAppPort={buddy})", 3));
+            // Without a length the download ends only when the stream does, so the saved installer
+            // must hold all 100000 bytes, not just the first chunks.
+            Assert.Equal(new byte[100000], File.ReadAllBytes(saved));
         }
 
         [Fact]
